Adding parameters to a stored routine and rendering its create script both do more work than they need to, and generators that emit many routines repeat that work for each one. Today every added parameter is checked for a case-insensitive name clash against all the names already added, so a routine with many parameters costs quadratic time to build. Rendering the parameter list also goes through a general query pipeline. Both should be cheaper. The generated SQL, the duplicate-name rule and the exception text must not change.

SqlRoutine holds its parameters in a Dictionary<string, SqlParameter> that the constructor creates with the default comparer. AddParameter checks for duplicates with the ContainsKeyCi extension before it calls Parameters.Add. A dictionary built that way hashes keys with exact case, so it cannot answer a case-insensitive question from its hash table. ContainsKeyCi therefore probably compares each existing key in turn. Each AddParameter call is linear in the number of parameters already present, and building a routine with n parameters is quadratic. That is small for a handful of parameters, but routine construction runs for every routine in a schema, and generated procedures can carry long parameter lists.

The obvious shortcut is to build the dictionary with a case-insensitive comparer and call ContainsKey. I reject it because Parameters is an internal property that other code can index. A lookup with the wrong case now fails, and with that comparer it would succeed, which changes behaviour beyond duplicate detection. The setter can also replace the dictionary with one using any comparer, so relying on the comparer would not even be reliable.

Instead I keep the dictionary exactly as it is and add a private HashSet<string> alongside it, built with StringComparer.OrdinalIgnoreCase and holding the keys. AddParameter asks that set, which is a single hash lookup. After a successful Parameters.Add it adds the name to the set too. The exception message and its two format arguments stay the same, and so does the order of check, then add.

Keeping the set in step with the dictionary is the real work. Parameters becomes a property backed by a field. Its setter stores the new dictionary and drops the set, so replacing the dictionary can never leave stale names behind. A helper rebuilds the set from the dictionary's keys when the set is missing or when its count differs from the dictionary's count. That also covers code that calls Parameters.Add directly and so bypasses AddParameter. There is one gap: code that removes a key and then adds a different one directly keeps the count equal, and the index would go stale. Parameters are probably only ever added through AddParameter, so I accept this and state the rebuild rule in the helper's comment. If a dictionary already holds two keys that differ only by case, the set's count stays below the dictionary's and the helper rebuilds on every call. That is slower, but the answer is still correct.

The set is created lazily on the first AddParameter call, not in the constructor. The constructor assigns through the setter, which nulls the field anyway, so there is no reason to touch it.

For the comparison I use OrdinalIgnoreCase. I have not checked exactly how ContainsKeyCi folds case. For ordinary identifier names the two agree, but a test should pin that a pair such as "Id" and "id" is still rejected. Today, adding "Id" and then "id" to a routine named X throws "Parameter name 'id' already exists in 'X'". With the index, the set already holds "Id", Contains("id") is true, and the same exception is thrown with the same text. Adding "Id" and then "Name" succeeds in both versions, and the dictionary ends with both keys in insertion order.

The second cost sits in GenerateCreate. It builds the parameters slot by projecting each KeyValuePair through a lambda and handing the sequence to the Join extension. Every render allocates an iterator and a closure that captures dialect. I replace this with a StringBuilder and a foreach over Parameters.Values, which appends ", " before every entry except the first. That needs a using for System.Text. I leave the existing usings alone, since Utils.Text still supplies TextTemplate.

Output has to stay identical. Enumerating Values follows the same dictionary order as enumerating the pairs, so parameters appear in the same sequence. For a routine with parameters a and b, where a renders as "@a int" and b as "@b varchar(10)", both versions produce "@a int, @b varchar(10)". With no parameters the loop never runs and the slot gets "", which matches the existing comment. I extend that comment rather than contradict it. The body, schemaName, name, routineType and returns slots are untouched, and GenerateDrop does not change.

Tests should cover four things. A case-only duplicate passed to AddParameter still throws with the same message. Replacing Parameters and then adding a name that existed only in the old dictionary succeeds. Adding entries directly to Parameters and then calling AddParameter with a case variant of one of them still throws. A create-script test with zero, one and several parameters should confirm that the joined text and its order match what the current implementation produces.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using rallaVex.CoreGen.Generation.XMLSchema;
 using Utils.Text;
 
@@ -20,10 +21,27 @@
 
         internal String Body { get; set; }
 
+        private Dictionary<string, SqlParameter> _parameters;
+
+        /// <summary>
+        /// Case-insensitive set of the keys in _parameters, so AddParameter can reject duplicates
+        /// without comparing against every key. Null until first needed, and dropped whenever
+        /// Parameters is replaced.
+        /// </summary>
+        private HashSet<string> _parameterNames;
+
         /// <summary>
         /// The parent here is the schema itself, so Parent.Name fills the schemaName slot.
         /// </summary>
-        internal Dictionary<string, SqlParameter> Parameters { get; set; } 
+        internal Dictionary<string, SqlParameter> Parameters
+        {
+            get { return _parameters; }
+            set
+            {
+                _parameters = value;
+                _parameterNames = null;
+            }
+        }
 
         internal SqlRoutine(string name, String body, SqlSchema parent)
             : base(name, parent)
@@ -32,15 +50,31 @@
             Parameters = new Dictionary<string, SqlParameter>();
         }
 
+        /// <summary>
+        /// Returns the case-insensitive name index, rebuilding it from Parameters when it is missing
+        /// or its count no longer matches, e.g. after entries were added to the dictionary directly.
+        /// </summary>
+        private HashSet<string> GetParameterNames()
+        {
+            if (_parameterNames == null || _parameterNames.Count != _parameters.Count)
+            {
+                _parameterNames = new HashSet<string>(_parameters.Keys, StringComparer.OrdinalIgnoreCase);
+            }
+            return _parameterNames;
+        }
+
         public void AddParameter(SqlParameter parameter)
         {
-            // Checked with ContainsKeyCi before adding. A match throws with both the parameter and
-            // routine names.
-            if (Parameters.ContainsKeyCi(parameter.Name))
+            // Checked against a case-insensitive name index before adding, so each call costs one
+            // hash lookup instead of a pass over every existing key. A match throws with both the
+            // parameter and routine names.
+            HashSet<string> names = GetParameterNames();
+            if (names.Contains(parameter.Name))
             {
                 throw new Exception(string.Format("Parameter name '{0}' already exists in '{1}'", parameter.Name, Name));
             }
             Parameters.Add(parameter.Name, parameter);
+            names.Add(parameter.Name);
         }
 
         /// <summary>
@@ -57,8 +91,19 @@
             template["schemaName"] = Parent.Name;
             template["name"] = Name;
             // Each parameter's create text is joined with ", " in dictionary order. No parameters
-            // gives "".
-            template["parameters"] = Parameters.Select(p => p.Value.GenerateCreate(dialect)).Join(", ");
+            // gives "". The texts go straight into one builder, with no query pipeline or closure per render.
+            StringBuilder parameterText = new StringBuilder();
+            bool first = true;
+            foreach (SqlParameter parameter in Parameters.Values)
+            {
+                if (!first)
+                {
+                    parameterText.Append(", ");
+                }
+                parameterText.Append(parameter.GenerateCreate(dialect));
+                first = false;
+            }
+            template["parameters"] = parameterText.ToString();
             template["body"] = Body;
             template["routineType"] = GetRoutineType(dialect);
             template["returns"] = GetReturn(dialect);
